Building applied range limits from text accepts a low bound above its high bound, giving a range that no result can fall within. Such a contradictory normal, critical or measurable pair should count as having no limits, just like text that is not a number.

The parsing constructor treats its arguments as independent, and its summary says outright that a low above its high is accepted unchanged. Each bound only has to be a number by itself. With lowString "10" and highString "3", Low becomes 10 and High becomes 3, and both strings are stored. No value is at least 10 and at most 3, so anything that compares a result with that pair finds it out of range. The input is wrong, yet the object presents it as a usable range.

The class already has a way to say that a bound is unusable: null in both the decimal and the string. I extend that to the contradictory pair and clear all four members of it. Swapping the two values would invent a limit nobody supplied, and keeping just one would mean guessing which is the mistyped one. Throwing would be a new kind of failure for a constructor that quietly skips text it cannot parse, and one bad pair would cost the caller the other pairs too. The cost is that a bad pair disappears silently, exactly as "abc" does today.

The check belongs after all the parsing, once per pair, so a bad critical pair leaves the normal and measurable limits alone. Comparing two nullable decimals with > is false when either is null, so a one-sided range such as a low of "10" with an empty high keeps its single bound. The comparison is strict, so equal bounds, including 0 and 0, stay. With the new lines, "10" and "3" give null for Low, High, LowString and HighString, while "3.5" and "5.1" still give 3.5 and 5.1. Two comments become untrue and need correcting: the one explaining what null in a bound means, and the constructor summary.

Code that uses the parameterless constructor and the setters, as the record simulator does, is unaffected. The range converter reads Low.Value, so it is worth checking that it tests for null first, though unparsable text can already produce that null. A test should pin an inverted pair for each of the three ranges with the other two intact, an equal pair, and a pair with one side missing.

@@ -31,7 +31,8 @@
         private String _unitLabel;
         /// <summary>
         /// After the parsing constructor, null in a bound means its text was null, empty or not a
-        /// number; 0 is a parsed limit, not an absent one.
+        /// number, or that the low of its pair was above the high; 0 is a parsed limit, not an
+        /// absent one.
         /// </summary>
         private Nullable<decimal> _low;
         private Nullable<decimal> _high;
@@ -201,8 +202,8 @@
         /// Each argument is handled the same way: null or empty text is skipped, otherwise
         /// decimal.TryParse with the current culture decides, and both the string and the parsed
         /// value are stored only on success. For example, lowString "3.5" gives LowString "3.5" and
-        /// Low 3.5, while "abc" leaves both null. Arguments are independent, so a low above its
-        /// high is accepted unchanged.
+        /// Low 3.5, while "abc" leaves both null. A pair whose low is above its high is then
+        /// dropped whole, leaving both of its bounds null in both forms.
         /// </summary>
         public AppliedAnalyteRangeLimit(string lowString, string highString, string actionLowString, string actionHighString,
             string measurableLowString, string measurableHighString)
@@ -249,6 +250,24 @@
                 this.MeasurableHighString = measurableHighString;
                 this.MeasurableHigh = tmps;
             }
+
+            // No value can lie inside an inverted pair, so it counts as no limit at all. The
+            // comparison is false when either bound is null, which keeps one-sided ranges.
+            if (this.Low > this.High)
+            {
+                this.Low = this.High = null;
+                this.LowString = this.HighString = null;
+            }
+            if (this.CriticalLow > this.CriticalHigh)
+            {
+                this.CriticalLow = this.CriticalHigh = null;
+                this.CriticalLowString = this.CriticalHighString = null;
+            }
+            if (this.MeasurableLow > this.MeasurableHigh)
+            {
+                this.MeasurableLow = this.MeasurableHigh = null;
+                this.MeasurableLowString = this.MeasurableHighString = null;
+            }
         }
     }
 }
